When a tile's shape changes again before the previous transition has finished, the delayed steps of the old transition still fire on top of the new one. A tile sent to PIT and quickly back to GROUND turns its rebuilt floor into a trigger collider about two seconds later, so players fall through solid-looking ground. A tile raised and then lowered again has its ground hidden in the middle of the new transition. Steps from an interrupted transition should be dropped when the shape really changes. Designers should be able to switch back to the current behaviour from the inspector.

SetShape records the new shape right away, then schedules the later parts of each transition through RunLater. RunLater is a thin wrapper that waits with WaitForSeconds and then calls the action. Nothing ties a scheduled action to the transition that scheduled it, and the doc comment on RunLater says so outright: a later SetShape does not cancel callbacks already scheduled. Only deactivating or destroying the GameObject stops them.

That matters because several scheduled steps change gameplay state, not just visuals. On the GROUND to PIT path, SetShape fires the collapse trigger and schedules `_groundCollider.isTrigger = true` at 2.1 s. If PIT to GROUND follows at 1 s, the second call sets isTrigger to false and fires the rebuild trigger, but at 2.1 s the stale callback sets isTrigger back to true on a floor that is being rebuilt. In the same way, GROUND to RAISED_GROUND schedules `groundShape.SetActive(false)` at 3 s. A switch back to GROUND at 1 s turns the ground on in the first switch, and then the stale step hides it 2 s later. Under the new behaviour, the first example leaves the collider solid, and the second leaves the ground visible while the raised ground lowers and is hidden at 5 s.

I am using a generation counter. A private int goes up on every SetShape call that passes the `prevShape == newShape` check. RunLater reads the counter when it schedules a step. When the wait ends, it skips the action if the counter has moved on. Nested RunLater calls inside callbacks, such as the 3 s ground hide inside the 4 s step, read the counter when the outer callback runs. That value is still the original one, because otherwise the outer callback would have been skipped. Whole chains therefore stay alive or die together. The unchanged-shape path returns before the increment, so calling SetShape again with the same shape, for example to move the wall height or to send the attachment RPC, does not kill the transition that is still playing out.

I considered keeping a list of Coroutine handles and stopping them on a shape change, but that needs bookkeeping to remove finished handles and to track nested ones. Another option was a separate scheduling helper used only by SetShape. That would mean touching every RunLater call in the big switch, roughly twenty call sites, for the same result. The counter needs one field, one increment and one check. PlayWarningParticlesIn also goes through RunLater. With delay 0 it waits a frame, so it is only skipped if the shape changes again within that frame, and in that case the newer transition plays no particles of its own, since only transitions from GROUND play them.

Cancellation is a trade-off. Some stale steps are cleanup rather than conflicts. For example, SPIKES to GROUND schedules hiding the spikes object at 4 s. If GROUND to PIT follows before then, that hide is skipped, and the spikes object stays active in its lowered pose. I think that is much less harmful than a floor that silently turns into a trigger, or spikes that vanish right after GROUND to SPIKES re-raised them, which the old behaviour also produced. Still, it is a real behaviour change. So I am adding a public inspector toggle, cancelStaleShapeSteps, defaulting to true, and turning it off restores exactly the old timing.

The wall move is not part of this change. MoveCeilingTileToHeight already serialises itself through `_isAdjustingCeiling`, and queued moves running in order is the intended behaviour. SetShapeImmediate only records the shape and plays nothing. I am leaving it alone, so it neither bumps the counter nor cancels anything. Its documented contract stays "records the shape only".

The doc comments need updating. The RunLater comment's statement about SetShape not cancelling callbacks becomes false while the toggle is on, so I rewrite it. The SetShape summary gains a sentence saying that a real change invalidates pending steps. The WaitForSeconds note about Time.timeScale stays accurate and stays in place. RunLater's signature does not change. Callers elsewhere in the program that use RunLater directly will probably see their callbacks dropped if the tile's shape changes during the wait, which fits this component's job but is worth checking.

A play-mode test should set a tile from GROUND to PIT, then to GROUND after one second, advance past 2.1 s, and assert that the ground collider is not a trigger. It should also go from GROUND to RAISED_GROUND and back within three seconds and assert that groundShape is still active at 4 s. With cancelStaleShapeSteps off, the same test should show the old outcome. A case that calls SetShape twice with the same shape should confirm that the pending steps still run.

@@ -44,6 +44,18 @@
     /// </summary>
     private bool _isAdjustingCeiling;
 
+    /// <summary>
+    /// When true, delayed steps scheduled through RunLater are dropped if SetShape changes the shape
+    /// again before they fire, so an interrupted transition cannot finish on top of the new one.
+    /// Turning it off restores the behaviour where every scheduled step runs.
+    /// </summary>
+    public bool cancelStaleShapeSteps = true;
+    /// <summary>
+    /// Incremented by every SetShape call that really changes the shape; RunLater compares it with
+    /// the value it read when the step was scheduled.
+    /// </summary>
+    private int _shapeGeneration;
+
     [Header("Ground")]
     public GameObject groundShape;
     private Animator _animatorGround;
@@ -225,7 +237,9 @@
 
     /// <summary>
     /// Returns false when the shape is unchanged and true otherwise. The wall move, the attachment
-    /// RPC and the pit filler refresh still happen on the unchanged path.
+    /// RPC and the pit filler refresh still happen on the unchanged path. A real change also
+    /// invalidates delayed steps still pending from the previous transition, unless
+    /// cancelStaleShapeSteps is off.
     /// </summary>
     public bool SetShape(TILE_SHAPE newShape, int ceilHeight, TILE_SHAPE_ATTACHMENT attachment)
     {
@@ -246,6 +260,10 @@
 
         if (prevShape == newShape) return false;
 
+        // A real change starts a new transition; steps scheduled by the previous one see a
+        // different generation when they wake up and are skipped.
+        _shapeGeneration++;
+
         // Every real change first makes the ground collider solid. Pit transitions make it a
         // trigger again only once the collapse has played, 2.1 s after the collapse trigger in
         // most paths.
@@ -543,17 +561,23 @@
     }
 
     /// <summary>
-    /// Runs the action once after a delay, in a coroutine on this component. A later SetShape does
-    /// not cancel callbacks already scheduled, and Unity stops them if the GameObject is
-    /// deactivated or destroyed.
+    /// Runs the action once after a delay, in a coroutine on this component. With
+    /// cancelStaleShapeSteps on, the action is skipped if SetShape changed the shape while it was
+    /// waiting. Unity also stops it if the GameObject is deactivated or destroyed.
     /// </summary>
     public void RunLater(float time, Action action)
     {
+        // The generation is read when the step is scheduled. A step scheduled from inside another
+        // callback reads it when that callback runs, which is still the original value when the
+        // outer callback was not skipped, so nested chains live or die together.
+        int generation = _shapeGeneration;
+
         IEnumerator IERunLater(float time, Action action)
         {
             // WaitForSeconds counts scaled time, so changing Time.timeScale stretches or shrinks
             // every scheduled delay.
             yield return new WaitForSeconds(time);
+            if (cancelStaleShapeSteps && generation != _shapeGeneration) yield break;
             action();
         }
 
